The code that sends an order to the analyzer repeats its own rules. What "the transfer is over" means is written out in three places, each in a different order. The test for an idle line appears twice. A frame's content is spelled out twice within one statement, once to send and once for the checksum, just after an assignment that is never used. A later change could easily update one copy and miss another, leaving the analyzer with a bad frame or a stale transfer. Please state each rule once, keeping the bytes sent, their order and the handling of orders as they are.

The sending side rests on three small rules: when the line is idle, what has to be cleared when a transfer stops, and how a record becomes a frame. Each is written inline wherever it is needed, so each exists in two or three copies. The copies agree today. The weakness is that nothing keeps them in agreement, and a mismatch here would show up as a protocol fault rather than as a compile error.

The clearing rule is the clearest case. When a new client is accepted, the code sets isTransfer to false, startIndex to 0 and sb to a fresh StringBuilder. When EOT is prepared after the last frame, the same three fields are reset with startIndex first. When a reply other than ACK aborts the transfer, the order is isTransfer, sb, startIndex. A reader has to compare the three to see that they mean the same thing, and anyone who adds a fourth piece of transfer state has to find all of them.

I want one private method, resetTransfer, called from all three. The order inside it deserves some thought because several threads touch these fields. All three places now drop isTransfer before they replace sb, so I keep that relation and use the order of the new-client case: isTransfer, startIndex, sb. The final values are the same everywhere. Only the moment at which startIndex becomes 0 relative to its neighbours shifts, in the EOT and abort cases.

I considered clearing isTransfer last, so that the timer could not start an order while the old frames are still in place. That only trades one narrow window for another: a client thread could then see isTransfer still true with sb already empty, split it into a single piece, and take startIndex 0 for the end of the order. Closing both windows properly needs a lock around the shared state. That is a change of behaviour and a separate piece of work, so I leave the threading as it stands.

What surrounds each reset is not shared and stays where it is. The EOT case goes on to mark the order sent in the database. The abort case sends EOT before clearing anything and then sets Prefix and LastMsg. Folding LastMsg into the shared method would be tempting, but the new-client case does not touch LastMsg in its reset, so that would alter when the timer may start an order after a reconnect. The method therefore covers exactly the three fields that every case has in common.

The frame rule is duplicated inside a single expression. STX, the frame number, the record and ETX are concatenated once for sending and again as the argument to Util.computeCheckSum. If someone altered one half only, every checksum would be wrong. Just above it, toSend is given the number and the record without any framing, and the next statement overwrites that value before anything reads it. I drop that assignment and let buildFrame assemble the body once, pass it to the checksum and append the result with CR LF.

Take startIndex 3 with the terminator record, which is "L|1" followed by CR. The present lines first set toSend to "4L|1" plus CR, then replace it with STX, "4L|1", CR, ETX, the checksum of exactly that text, and CR LF. With buildFrame(startIndex + 1, arr[startIndex]) the body is STX, "4L|1", CR, ETX, the checksum is taken over that same string, and CR LF follows. The bytes match. I pass the number in rather than have the method read startIndex, so the increment after it stays plainly in the caller.

The idle rule, LastMsg equal to "04" or empty, guards both the timer tick and the sending of ENQ. As isLineIdle it gives true for "04" and "", and false for something like "15", which is what both conditions give now. The tick also requires !isTransfer, and I leave that beside the call rather than inside the method, because the check before ENQ does not include it. Merging the two would make the names shorter but the second check stricter than it is.

The program's tests refer to this class by its full type name, and one of them starts it with a port and a SyncInterval of 1000. Nothing about that may move, so the new methods are private and no public member changes its name or signature. The comment that explains the frame layout moves to buildFrame, including the remark that the record keeps its CR because only LF is split off.

A test worth having would play the analyzer over a socket: answer ENQ and each frame with ACK, and compare every frame byte for byte, checksum included, up to EOT. A second would answer a frame with something other than ACK, expect EOT, then send "04" and check that the retry begins again at frame 1. A third would drop the connection partway, reconnect and expect the same fresh start. Together they exercise every caller of the shared reset.

@@ -91,7 +91,7 @@
             // Nothing is sent until a client has connected and set clientStream.
             if (clientStream != null)
             {
-                if ((LastMsg == "04" || LastMsg == "") && !isTransfer)
+                if (isLineIdle() && !isTransfer)
                 {
                     if (dtList.Rows.Count == 0)
                     {
@@ -144,7 +144,7 @@
             dl.GeneralLog(sendData);
             // ENQ (byte 5) is only sent while the line is idle. isTransfer is set first, so the
             // ACK that answers the ENQ is read as a request for frame 1.
-            if (LastMsg == "04" || LastMsg == "")
+            if (isLineIdle())
             {
                 GlobalData.DisplayData("Order for = " + dr["macno"].ToString());   
                 Prefix = 1;
@@ -166,9 +166,7 @@
                 client = tcpListener.AcceptTcpClient();
                 // A transfer left running on the previous connection is over; the next tick
                 // starts the order again on this one.
-                isTransfer = false;
-                startIndex = 0;
-                sb = new StringBuilder();
+                resetTransfer();
 
                 //create a thread to handle communication 
                 //with connected client
@@ -234,9 +232,7 @@
                             if (startIndex == arr.Length - 1)
                             {
                                 toSend = Convert.ToChar(4).ToString();
-                                startIndex = 0;
-                                isTransfer = false;
-                                sb = new StringBuilder();
+                                resetTransfer();
                                 // Only at this point is the order marked sent; dtList is emptied
                                 // so the next tick queries the next order.
                                 Util_local.exeQuery("update mac_batch_list set isSent=1,dtSent=now() where machine_id='" + MySqlHelper.EscapeString(dtList.Rows[0]["machine_Id"].ToString()) + "' and macno='" + MySqlHelper.EscapeString(dtList.Rows[0]["macno"].ToString()) + "' ");
@@ -245,12 +241,7 @@
                             }
                             else
                             {
-                                toSend = (startIndex + 1) + arr[startIndex];
-                                // Each frame consists of STX, the frame number, the record, ETX,
-                                // the checksum from Util.computeCheckSum over STX, number, record
-                                // and ETX, and then CR LF. The record still ends in CR because
-                                // only LF was split off.
-                                toSend = Convert.ToChar(2).ToString() + "" + (startIndex + 1) + "" + arr[startIndex] + "" + Convert.ToChar(3).ToString() + "" + Util.computeCheckSum(Convert.ToChar(2).ToString() + (startIndex + 1) + arr[startIndex] + Convert.ToChar(3).ToString()) + "\r\n";
+                                toSend = buildFrame(startIndex + 1, arr[startIndex]);
                                 startIndex++;
                             }
                             sendMsg(toSend);
@@ -261,9 +252,7 @@
                             // frames, and the order stays unsent in dtList for a later tick.
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                             sendMsg(Convert.ToChar(4).ToString());
-                            isTransfer = false;
-                            sb = new StringBuilder();
-                            startIndex = 0;
+                            resetTransfer();
                             Prefix = 1;
                             LastMsg = "";
                         }
@@ -324,6 +313,33 @@
             client.GetStream().Write(buffer, 0, buffer.Length);
             client.GetStream().Flush();
         }
+        /// <summary>
+        /// isLineIdle tells whether the analyzer's latest reply leaves the line free for an ENQ.
+        /// </summary>
+        private bool isLineIdle()
+        {
+            return LastMsg == "04" || LastMsg == "";
+        }
+        /// <summary>
+        /// resetTransfer ends the running transfer and drops its frames. LastMsg and dtList are
+        /// left to the caller, because they differ between a finished and an aborted order.
+        /// </summary>
+        private void resetTransfer()
+        {
+            isTransfer = false;
+            startIndex = 0;
+            sb = new StringBuilder();
+        }
+        /// <summary>
+        /// buildFrame returns STX, the frame number, the record, ETX, the checksum from
+        /// Util.computeCheckSum over all of these, and then CR LF. The record still ends in CR
+        /// because only LF was split off.
+        /// </summary>
+        private string buildFrame(int frameNo, string record)
+        {
+            string body = Convert.ToChar(2).ToString() + frameNo + record + Convert.ToChar(3).ToString();
+            return body + Util.computeCheckSum(body) + "\r\n";
+        }
         public void closeCon()
         {
             // Only the listener thread and the listener are stopped here; open client connections
